A concentrated load on a load panel cannot be seen in the Rhino viewport. The load accepts any position without checking it against the panel, so a mistyped point stays unnoticed until the model is inspected in AXISVM. Show each load's application point as a marker in the normal Grasshopper preview, in the usual preview colour, and let zooming to the preview include it. It must be possible to hide the marker. A load whose position is not a valid point draws nothing. Numerical results, type names and saved definitions stay as they are; remembering the hidden state across saves is not needed.

The goo derives only from `GH_Goo`, and the parameter derives only from `GH_PersistentParam`. Neither says anything to Grasshopper about geometry, although each load holds a `Point3d` in `positions`. Grasshopper decides what to preview by asking for `IGH_PreviewObject` on the parameter and `IGH_PreviewData` on the values inside it, so at present these loads are plain data and the viewport stays empty.

This matters because `IsValid` is constantly true, and its comment admits that points off the panel are accepted. I do not want to turn that into a rejection: definitions that work today could then fail, and a proper test needs the panel's outline, its plane and a tolerance. Showing the point gives the user the means to spot the mistake while the accepted input stays exactly the same.

Both halves are needed. If only the goo can draw, the parameter never passes the draw call on; if only the parameter is preview-capable, its helper finds no items that can draw. So the goo supplies a bounding box and a wire drawing for one load, and the parameter hands the work to the base class helpers `Preview_ComputeClippingBox` and `Preview_DrawWires`, which go through its data. That is the usual Grasshopper arrangement, and it saves me from writing a loop over the data tree here.

I considered drawing the forces and moments as arrows as well, which would be richer. That needs a scale from force to length, a choice of reference frame from the `system` field, and knowledge of how `XYZ` lays out its components, which still has to be checked. A wrong arrow is worse than none. The application point needs none of these, so I stop there and mark it with an X. The radius is a named constant of 5 pixels, and the colour comes from the preview arguments, so selected and unselected objects keep the colours the user expects.

Take a load with its position at (2, 3, 0). Under the present lines the goo has no box and no drawing, so nothing appears and zooming has nothing to aim at. With the new members, `ClippingBox` has both its minimum and its maximum at (2, 3, 0), and an X appears at that point. If the user meant (2, 3, 0) but entered (20, 3, 0), the marker appears eighteen units away along x, which is easy to notice next to the panel geometry. The load itself is still accepted, just as before.

The second case is a position of `Point3d.Unset`. Since the constructors pass the position along without a check, such a value can reach the goo, and `IsValid` on the goo still answers true. Drawing it would send an absurdly large coordinate to the display pipeline and could wreck the zoom extents. I therefore test the point's own `IsValid`: the box is then `BoundingBox.Empty`, which a union with other boxes ignores, and the draw method returns without drawing. The goo's `IsValid` stays true, because changing it would alter what downstream components receive.

The preview interface also requires a `Hidden` property on the parameter. It starts as false, so the marker is on by default, and this is the one visible change for existing definitions: a load that was invisible now shows an X. The existing component creates this parameter as an output, and there the component's own preview switch probably governs the drawing. The name sits close to `GH_Exposure.hidden`, which concerns the toolbar and not the viewport, so a comment there is worthwhile.

I deliberately do not store `Hidden` in the definition file. Saving it would mean overriding the parameter's read and write methods and adding a key to saved documents, for a parameter that its exposure already keeps off the toolbar. The cost is that a standalone parameter comes back visible after reopening. The component GUID keeps its value, so older files still find this parameter, and nothing I add touches how they are read.

There are no meshes to draw, yet both interfaces demand a mesh method. I leave both bodies empty and say so in a comment. The interfaces come from `Grasshopper.Kernel`, which is already imported, and the Rhino types are written with their full names, as the constructor already does with `Rhino.Geometry.Point3d`. No new using line is needed. The constructor and the load component that calls it need no adjustment, because no signature changes.

A test can cover the goo without a viewport: build a load at (2, 3, 0) and check that both corners of the box equal that point, then build one at `Point3d.Unset` and check that the box is not valid while the goo still reports valid. For the parameter, it is enough to pin that it is preview-capable and that `Hidden` starts false and can be set. The marker itself is best checked by eye in Rhino, once with the load unselected, once selected, and once with the preview switched off.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Wraps a concentrated load on a load panel: forces, moments, an application point, a
-	/// coordinate system and a reference ID.
+	/// coordinate system and a reference ID. The application point is shown in the viewport
+	/// preview.
 	/// </summary>
-	public class AxPanelConncentratedLoad_OBSOLETE_V5p0 : GH_Goo<Structs.AxPanelConncentratedLoad_OBSOLETE_V5p0> //This class holds the Struct, and give it Grasshopper properties
+	public class AxPanelConncentratedLoad_OBSOLETE_V5p0 : GH_Goo<Structs.AxPanelConncentratedLoad_OBSOLETE_V5p0>, IGH_PreviewData //This class holds the Struct, and give it Grasshopper properties
 	{
 		/// <summary>
 		/// Rebuilds the struct from the source's fields, so this object gets its own struct. Any
@@ -36,7 +37,7 @@
 		public override IGH_Goo Duplicate() => new AxPanelConncentratedLoad_OBSOLETE_V5p0(this);
 		/// <summary>
 		/// The position is not checked against the panel, so points off the panel are still
-		/// accepted.
+		/// accepted. The preview marks them where they lie, so they can be spotted by eye.
 		/// </summary>
 		public override bool IsValid => true;    // We do not validate input data
 		public override string TypeName => "AxPanelConcLoad_V5p0";  // Type name as displayed in Grasshopper
@@ -54,21 +55,67 @@
 		/// bucket.
 		/// </summary>
 		public override int GetHashCode() => 1;
+
+		private const int PreviewPointRadius = 5; // Size of the marker in pixels
+
+		/// <summary>
+		/// Box around the application point, so that zooming to the preview includes the load.
+		/// Empty when the position is not a valid point.
+		/// </summary>
+		public Rhino.Geometry.BoundingBox ClippingBox
+		{
+			get
+			{
+				var point = Value.positions;
+				if (!point.IsValid)
+					return Rhino.Geometry.BoundingBox.Empty;
+				return new Rhino.Geometry.BoundingBox(point, point);
+			}
+		}
+		/// <summary>
+		/// Marks the application point with an X in the current preview colour. Forces and
+		/// moments are not drawn.
+		/// </summary>
+		public void DrawViewportWires(GH_PreviewWireArgs args)
+		{
+			var point = Value.positions;
+			if (!point.IsValid)
+				return;
+			args.Pipeline.DrawPoint(point, Rhino.Display.PointStyle.X, PreviewPointRadius, args.Color);
+		}
+		public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+		{ } // A point load has no surface to shade
 	}
 
-	public class AxPanelConncentratedLoadParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxPanelConncentratedLoad_OBSOLETE_V5p0> // This class defines how the Goo appears as a GH_Param and how it is updated when something changes
+	public class AxPanelConncentratedLoadParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxPanelConncentratedLoad_OBSOLETE_V5p0>, IGH_PreviewObject // This class defines how the Goo appears as a GH_Param and how it is updated when something changes
 																				  // The Grasshopper developers recommend that we derive from GH_PersistentParam<T> when creating new parameter types. 
 																				  // This base class handles most boilerplate code associated with Parameters that contain user data.
 	{
 		public AxPanelConncentratedLoadParameter_OBSOLETE_V5p0() : base("AXISVM Panel Concentrated Load_V5p0", "AxPCL_V5p0", "AXISVM Panel Concentrated Load Parameter", "AXISVM", " Params")
 		{ }
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
+		/// <summary>
+		/// Turns the viewport preview off. Not related to Exposure, which concerns the toolbar.
+		/// The state is not saved with the definition.
+		/// </summary>
+		public bool Hidden { get; set; }
+		public bool IsPreviewCapable => true;
 		protected override Bitmap Icon => Properties.Resource1.ip_AxLoadPanelConc;
 		/// <summary>
 		/// Saved definitions find this parameter by this GUID. It must stay fixed for older files
 		/// to load.
 		/// </summary>
 		public override Guid ComponentGuid => new Guid("dfde68b3-d552-f4b7-beb7-ba82634b7e9e");
+		/// <summary>
+		/// Box around the application points of all loads held by this parameter.
+		/// </summary>
+		public Rhino.Geometry.BoundingBox ClippingBox => Preview_ComputeClippingBox();
+		/// <summary>
+		/// Lets every load held by this parameter draw its own marker.
+		/// </summary>
+		public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
+		public void DrawViewportMeshes(IGH_PreviewArgs args)
+		{ } // The loads have no meshes
 		/// <summary>
 		/// Gives back a default load and never asks for input.
 		/// </summary>
